Every backend callback that stores event data decides for itself what a successful response means and what to do with a failed one. The same success-or-log branching is written out five times, and three of those copies log failures with an identical statement. Anyone changing how failed responses are treated has to find and match every copy, and one is easy to miss. Please have that decision made in one place, so each callback states only what it stores and any failure wording of its own. Stored values, log texts and public methods must stay exactly as they are.

Five callbacks here have the same skeleton: test response.Success, use response.Data when it is true, write one Debug.Log line when it is not. JoinEventCallback, GetEventStatisticsCallback, GetEventScoresCallback, GetPlayerStatsCallback and GetEventStartCallback each spell that out in full. What differs between them is the handful of assignments in the success branch and, for two of them, the text that is logged. The rest is repetition that a reader has to compare by eye to be sure it really is the same.

The failure side is where the repetition is most exact. The statistics, event scores and player stats callbacks all log response.Error.Message and nothing else. JoinEventCallback logs "Fail Join Event! " followed by response.Error itself, not its Message. GetEventStartCallback ignores the error and logs "No events available at the moment...". So there is one common rule with two deliberate exceptions, but the present layout makes all five look like independent decisions.

Nothing is broken today, so this is purely about upkeep. If failures should one day be treated differently, say logged as warnings, the change has to be made in five branches, and forgetting one gives a callback that quietly behaves differently from its neighbours. I want the branch to exist once and the callbacks to be about the data they store.

I put the branch in a private static generic method, HandleResponse, which takes the Result<T>, an Action<T> for success and an Action for failure. It reads response.Success, then either hands over response.Data or runs the failure action. A shorter overload takes only the success action and supplies the common failure log of response.Error.Message. The three score callbacks use the short form, and the join and event start callbacks use the long one.

Generic is the natural shape because the callbacks receive Result<string>, Result<EventStatistics>, Result<ScoreResult> and Result<EventPreview>. The compiler infers T from the response argument, so the call sites name no types and each lambda gets a properly typed data parameter. This assumes Result<T> puts no constraint on its type argument. That is probably so for a plain result wrapper, but it is the one thing I would let the compiler confirm first.

The failure argument is an action and not a ready-made string for a reason. If JoinEventCallback passed "Fail Join Event! " + response.Error as a value, the error would be read and formatted on every call, including successful ones, where it is now left alone. The same goes for response.Error.Message in the short overload, where Error is probably null after a success and reading Message would then throw. Wrapping both in lambdas keeps them unevaluated until a response has actually failed.

A smaller alternative is a helper that logs the failure and returns a bool, so that each callback opens with an if. That keeps a condition in every callback and still needs some way to defer the two special messages. Another is to share only the two Result<ScoreResult> callbacks, but that leaves the statistics callback with its own copy of the very same log statement. Covering all five gives one rule with the exceptions stated where they apply.

I also considered extracting the write to CurrentPlayerEventSessionPosition, since the event scores and player stats callbacks both do it when PlayerScore is present. I leave that alone. The player stats callback sets the best lap under the same check, so a shared position helper would make it test PlayerScore twice or split one small block in two. Two short assignments that read clearly are better than that.

Order matters in JoinEventCallback. PhaseReady on the TransitionDialog runs before the result is examined, so the dialog moves on whether or not the join worked. That call stays outside and ahead of HandleResponse, with its comment intact. ParticipateInEvent is called from a lambda and not passed as a method group, so EventManager.Instance is still looked up only when the join has succeeded, as it is now.

Take a failed statistics response whose Error.Message is "timeout". At present the else branch logs "timeout", and EventScores and Participants are not touched. With the shared method, Success is false, the assignment lambda never runs, and the default failure action logs "timeout". The outcome is the same. A failed join gives "Fail Join Event! " plus the error's own text both ways, and ParticipateInEvent is not called.

For a success, suppose the stored position is 4 and an event scores response arrives with a list of scores but a null PlayerScore. Today EventSessionScores is replaced by the Highscore values and the position stays at 4, because the null check skips the assignment. The lambda has the same check around the same assignment, so the position is still 4. If PlayerScore has Position 2 instead, both forms store 2. The comment explaining that the old position is kept stays beside the check.

Callers should notice nothing. CareerEventTab calls GetEventStartCallback directly with a response, and EventManager goes through JoinEvent with its own callback, so the public methods keep their names, parameters and return types. The new methods are private. The only visible trace is up to three extra frames in a stack trace under a log entry or an exception, and every callback except GetEventStartCallback now allocates a small closure and a delegate per response, which is negligible next to a network round trip.

The lambdas run synchronously inside HandleResponse and are not kept, so there is no new question of timing. When GetPlayerStatsCallback returns, the mini scoreboard, best lap and position have been written, just as before, and in the same order. An exception thrown while storing data still propagates out of the callback, because the shared method catches nothing. A null response still fails on the read of Success.

A test should feed each callback one successful and one failed Result and compare the static fields of EventManager and the logged text. The cases worth pinning are the null PlayerScore keeping the earlier position, a successful response logging nothing, and the three distinct failure texts, since swapping the short and long forms would be the easiest slip. With the summaries included the code does not get shorter overall, but the success decision lives in one method and each callback reads as a statement of what it stores.

@@ -92,6 +92,35 @@
 
     #endregion
 
+    #region Response Handling
+
+    /// <summary>
+    /// Passes the data of a successful response to onSuccess. For a failed response only the error
+    /// message is logged.
+    /// </summary>
+    private static void HandleResponse<T>(Result<T> response, Action<T> onSuccess)
+    {
+        HandleResponse(response, onSuccess, () => Debug.Log(response.Error.Message));
+    }
+
+    /// <summary>
+    /// For callbacks that word their own failure log. onFailure runs only for a failed response, so
+    /// it may read response.Error.
+    /// </summary>
+    private static void HandleResponse<T>(Result<T> response, Action<T> onSuccess, Action onFailure)
+    {
+        if (response.Success)
+        {
+            onSuccess(response.Data);
+        }
+        else
+        {
+            onFailure();
+        }
+    }
+
+    #endregion
+
     #region Join Event
 
     public void JoinEvent(string eventId, Action<Result<string>> paramCallBack)
@@ -104,16 +133,12 @@
         // The transition dialog is released before the result is checked, so it moves on whether
         // the join succeeded or failed.
         UIDialogManager.instance.GetDialog<TransitionDialog>().PhaseReady();
-        if (response.Success)
-        {
-            // The returned string becomes ActiveEvent.EventPoolId, which every later score request
-            // uses.
-            EventManager.Instance.ParticipateInEvent(response.Data);
-        }
-        else
-        {
-            Debug.Log("Fail Join Event! " + response.Error);
-        }
+        // The returned string becomes ActiveEvent.EventPoolId, which every later score request
+        // uses.
+        HandleResponse(
+            response,
+            poolId => EventManager.Instance.ParticipateInEvent(poolId),
+            () => Debug.Log("Fail Join Event! " + response.Error));
     }
 
     #endregion
@@ -126,33 +151,25 @@
     /// <param name="response"></param>
     public void GetEventStatisticsCallback(Result<EventStatistics> response)
     {
-        if (response.Success)
-        {           
+        HandleResponse(response, data =>
+        {
             // Both values are replaced outright, so EventScores now refers to the server's list.
-            EventManager.EventScores = response.Data.TopScores;
-            EventManager.Participants = response.Data.Participants; 
-        }
-        else
-        {
-            Debug.Log(response.Error.Message);
-        }
+            EventManager.EventScores = data.TopScores;
+            EventManager.Participants = data.Participants;
+        });
     }
 
     public void GetEventScoresCallback(Result<ScoreResult> response)
     {
-        if (response.Success)
-        {
-            EventManager.EventSessionScores = response.Data.Scores.Select(x => x.Highscore).ToList();
+        HandleResponse(response, data =>
+        {
+            EventManager.EventSessionScores = data.Scores.Select(x => x.Highscore).ToList();
             // Without a player entry, the previously stored position is kept rather than cleared.
-            if (response.Data.PlayerScore != null)
+            if (data.PlayerScore != null)
             {
-                EventManager.CurrentPlayerEventSessionPosition = response.Data.PlayerScore.Position;
+                EventManager.CurrentPlayerEventSessionPosition = data.PlayerScore.Position;
             }
-        }
-        else
-        {
-            Debug.Log(response.Error.Message);
-        }
+        });
     }
 
     #endregion
@@ -161,19 +178,15 @@
 
     public void GetPlayerStatsCallback(Result<ScoreResult> response)
     {
-        if (response.Success)
-        {
-            EventManager.EventSessionMiniScoreboard = response.Data.Scores; 
-            if (response.Data.PlayerScore != null)
+        HandleResponse(response, data =>
+        {
+            EventManager.EventSessionMiniScoreboard = data.Scores;
+            if (data.PlayerScore != null)
             {
-                EventManager.CurrentPlayerEventSessionBestLap = response.Data.PlayerScore.Highscore.BestLap;
-                EventManager.CurrentPlayerEventSessionPosition = response.Data.PlayerScore.Position;
-            }            
-        }
-        else
-        {
-            Debug.Log(response.Error.Message);
-        }
+                EventManager.CurrentPlayerEventSessionBestLap = data.PlayerScore.Highscore.BestLap;
+                EventManager.CurrentPlayerEventSessionPosition = data.PlayerScore.Position;
+            }
+        });
     }
 
     private void GetFriendsScoreCallback(Result<ScoreResult> result)
@@ -186,15 +199,11 @@
 
     public void GetEventStartCallback(Result<EventPreview> response)
     {
-        if (response.Success)
-        {
-            // A failed load leaves ActiveEvent as it was.
-            EventManager.Instance.SetEvent(response.Data);
-        }
-        else
-        {
-            Debug.Log("No events available at the moment...");
-        }
+        // A failed load leaves ActiveEvent as it was.
+        HandleResponse(
+            response,
+            preview => EventManager.Instance.SetEvent(preview),
+            () => Debug.Log("No events available at the moment..."));
     }
 
     #endregion
